Whether a camera encrypts its picture and sound is a yes/no setting, but the camera model offers it only as a bare number. Code that reads or sets it must know which number means "in use". Callers should be able to ask for and switch this setting as a plain true/false. The existing numeric setting must keep working, and unrecognised stored numbers must not change unless the setting is really switched.

The `_cipher` field is documented as saying whether encryption of picture and sound is used, yet it is an `int`, and `Cipher` passes that int straight through in both directions. Nothing beside the field or the property says which number stands for yes. The knowledge lives with the consumers: the multi-sensor camera component compares `Cipher` with a literal 1 before it treats encryption as on. Any other code that wants the same answer has to repeat that literal, and a slip such as testing for non-zero would give a different result for a value like 2.

I want the model to own that meaning, so I name the two values next to the field and put a bool property, `IsCipherEnabled`, beside `Cipher`. Changing the type of `Cipher` itself is the more obvious cure, but it breaks every caller that compares it with a number or assigns one. Narrowing its setter to 0 and 1 is no better, because today it accepts any int and something may rely on that. A second view over the same field leaves `Cipher` as it is and adds no state, so the two can never disagree and there is nothing extra to copy or store.

The reading rule has to match the existing consumer exactly: only 1 counts as on. With `Cipher` at 1 the new property gives true, at 0 it gives false, and at 2 it also gives false, just as the comparison with 1 does. Today a caller holding 2 gets only the number 2 back and must decide for itself what it means. For off I write 0. That is what an unassigned int field holds, and it is not 1, so the consumer reads it as off. That 0 is also the usual off value in saved camera records is probably true, but it still has to be checked.

Writing needs a little care because of values other than 0 and 1. If the setter always stored 0 for false, code that reads the bool from a model holding 2 and assigns it back, as a settings screen might, would quietly turn 2 into 0. So the setter returns early when the requested state is the one already in force. Assigning false to a model with 2 leaves 2, assigning true turns 2 into 1, and assigning false to a model with 1 gives 0. The number therefore moves only when the setting is really switched.

A test should pin the reading for 0, 1, 2 and a negative number, the two real switches as seen through `Cipher`, and the case where false is assigned over 2 and the 2 survives. It should also assign `Cipher` directly and check that the bool follows, since both work on one field. I leave the encryption key alone: turning the setting on or off neither checks nor clears it, so supplying a key remains the caller's job.

@@ -140,6 +140,16 @@
         /// 画像・音声を暗号化を使用するかどうか。
         /// </summary>
         private int _cipher;
+
+        /// <summary>
+        /// _cipherの値：暗号化を使用しない。
+        /// </summary>
+        private const int CipherOff = 0;
+
+        /// <summary>
+        /// _cipherの値：暗号化を使用する。
+        /// </summary>
+        private const int CipherOn = 1;
 
         /// <summary>
         /// 画像／音声暗号化キー。
@@ -663,8 +673,26 @@
         /// </summary>
         public int Cipher
         {
+            // Any int is accepted and kept as it is; IsCipherEnabled gives the same setting as a
+            // bool.
             get { return _cipher; }
             set { _cipher = value; }
+        }
+
+        /// <summary>
+        /// 画像・音声の暗号化を使用するかどうかをbool値で参照する。
+        /// </summary>
+        public bool IsCipherEnabled
+        {
+            // Only CipherOn counts as in use; every other number reads as false.
+            get { return _cipher == CipherOn; }
+            set
+            {
+                // Assigning the state already in force changes nothing, so a number other than
+                // CipherOff and CipherOn is kept until the setting is really switched.
+                if (value == IsCipherEnabled) return;
+                _cipher = value ? CipherOn : CipherOff;
+            }
         }
 
         /// <summary>
